The particle size grids on the crystallizer PSD setup page give each row only the lower and upper bound of its size interval. Anyone who wants to plot or compare a distribution has to work out the middle and the width of every interval by hand. Each row of the overall and substream local mesh grids, and of the substream and overall attribute grids, should also offer those two figures, in the same terms as its bounds. If a bound is missing or not a number, or the bounds are reversed, both should be empty. Existing columns must keep behaving as they do.

The row templates here are thin. Each one registers declarations that tie a column to a data path, and most of the declarations I touch have a getter beside them that returns whatever GetValue hands back. A row therefore knows its lower size and its upper size as two separate values, and nothing on it relates one to the other. A particle size distribution is usually read against a representative size per interval, and a weight fraction only compares fairly across intervals of unequal width once that width is known. Both figures follow from data the row already holds.

The cause is simply that every member mirrors a stored variable. I know of no stored variable for the midpoint or the width, and inventing a data path for one would be wrong: the path would either fail to resolve or demand a change in the underlying model. So the two figures have to be calculated in the view model, from the bounds, whenever they are read.

I want the arithmetic in one place. The four templates are nested inside the same page view model, so private static methods on that outer class are reachable from all of them without widening anything public. Writing the subtraction inside each template would look shorter at first, but the handling of blanks and reversed bounds would then exist four times and could drift apart. The templates end up with two small getters each, MidSize and IntervalWidth, that pass their own bounds to GetMeshMidSize and GetMeshIntervalWidth.

The bounds arrive as object, which is the main point to be careful about. The value is probably a number or a piece of text, and I do not want to rely on either with a cast that throws in the middle of drawing a grid. Converting to text and parsing with the current culture covers both, because the same culture is used in each direction: a number formatted with a decimal comma is parsed with a decimal comma. Convert.ToString turns a null object into an empty string, which then fails to parse, so a blank bound needs no separate test.

I leave thousands separators out of the accepted number style on purpose. Allowing them would let a text such as 1,5 be read as 15 under an English culture, and a wrong size is worse than an empty one. If the framework does deliver grouped text for large sizes, those rows show nothing, which is noticeable and safe. That formatting still has to be checked against the running page.

Take a row in the substream attribute grid with a lower bound of 100 and an upper bound of 150. Today the row offers exactly those two values and the reader does the rest. Afterwards the bounds are still returned by the same getters, MidSize gives 125 and IntervalWidth gives 50. For an interval from 0 to 100 the results are 50 and 100, so a zero lower bound is treated as a real size and not as a blank.

The local mesh grids need more thought, because their bounds are entered by the user. With a lower bound of 200 and an upper bound still empty, the upper bound does not parse and both figures are null. With a lower bound of 200 and an upper bound of 150, the numbers are readable but do not describe an interval; the midpoint of 175 would look plausible and the width would be negative. I return null for both in that case, so that the two figures are always either present together or absent together. Equal bounds are allowed and give a width of 0, with a midpoint equal to the bound.

A nullable double is the right return type for this. The neighbouring getters return object because they pass on whatever the variable holds, whereas these two are always a number or nothing. A null should leave a bound cell blank, and calling code can test for it without guessing at a sentinel such as 0 or -1, either of which could be mistaken for a result.

For the overall local mesh template I read the bounds through GetValue on the declarations themselves and not through named getters, since the upper bound's declaration has no getter next to it. It is the same call the other templates' getters make, so the value should be the same kind of thing. The other three templates have getters for both bounds, and using those keeps their new members short and easy to follow.

Two things about display remain open. The figures are computed afresh on every read and never cached, so a read cannot return an outdated answer, but nothing here announces that they change when a bound changes. A column bound to them on an editable mesh grid may need to be refreshed after an edit, and that belongs with whoever adds the column. The calculation also assumes that both bounds of a row are shown in the same unit, which is probably so, but a grid that lets each column pick its own unit would need attention first.

Nothing that exists today changes. The declarations keep their names, data paths and read-only settings, the existing getters are untouched, and no value is written back to the model. The new members can be ignored by any grid that does not bind to them. The only other addition is two namespaces, System and System.Globalization, which the conversion and the culture need.

A test should pin down the ordinary interval of 100 to 150, the interval starting at 0, equal bounds, a missing bound on either side, a text that is not a number, and reversed bounds. It is worth running the ordinary case once with fractional bounds under a culture that uses a decimal comma, with the bounds supplied both as numbers and as text. One row from each of the four templates is enough to show that lower and upper are passed in the right order, because swapping them would turn a valid interval into an empty result.

@@ -2,6 +2,8 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Crystallizer
 {
+    using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using BelneLia.CydaRa.CxsViewModel;
@@ -11,6 +13,48 @@
 
     public partial class MMCryst_Setup_PSD_PSD_ViewModel : MMTabPageViewModel
     {
+        #region Mesh interval calculations
+
+        /// <Summary>
+        /// Read the bounds of a mesh interval as numbers
+        /// Returns false when a bound is missing or not numeric, or when the bounds are reversed
+        /// </Summary>
+        private static bool TryReadMeshBounds(object lower, object upper, out double lowerSize, out double upperSize)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool lowerRead = double.TryParse(Convert.ToString(lower, culture), NumberStyles.Float, culture, out lowerSize);
+            bool upperRead = double.TryParse(Convert.ToString(upper, culture), NumberStyles.Float, culture, out upperSize);
+            return lowerRead && upperRead && lowerSize <= upperSize;
+        }
+        /// <Summary>
+        /// Midpoint of a mesh interval, null when the bounds do not form an interval
+        /// </Summary>
+        private static double? GetMeshMidSize(object lower, object upper)
+        {
+            double lowerSize;
+            double upperSize;
+            if (!TryReadMeshBounds(lower, upper, out lowerSize, out upperSize))
+            {
+                return null;
+            }
+            return (lowerSize + upperSize) / 2;
+        }
+        /// <Summary>
+        /// Width of a mesh interval, null when the bounds do not form an interval
+        /// </Summary>
+        private static double? GetMeshIntervalWidth(object lower, object upper)
+        {
+            double lowerSize;
+            double upperSize;
+            if (!TryReadMeshBounds(lower, upper, out lowerSize, out upperSize))
+            {
+                return null;
+            }
+            return upperSize - lowerSize;
+        }
+
+        #endregion
+
         #region Define view models for grids
 
 
@@ -36,6 +80,16 @@
             /// </Summary>
             public static readonly CxvPropertyDeclaration txtOvLocalUpper_var1_Property = CxvPropertyDeclaration.Register("txtOvLocalUpper_var1", typeof(grdOvLocalmesh_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.USER_OVUPPER.@VALUE" });
             /// <Summary>
+            /// Calculated from columns: txtOvLocalLower, txtOvLocalUpper
+            /// Element: Midpoint of the interval
+            /// </Summary>
+            public double? MidSize { get { return GetMeshMidSize(this.GetValue(txtOvLocalLower_var1_Property), this.GetValue(txtOvLocalUpper_var1_Property)); } }
+            /// <Summary>
+            /// Calculated from columns: txtOvLocalLower, txtOvLocalUpper
+            /// Element: Width of the interval
+            /// </Summary>
+            public double? IntervalWidth { get { return GetMeshIntervalWidth(this.GetValue(txtOvLocalLower_var1_Property), this.GetValue(txtOvLocalUpper_var1_Property)); } }
+            /// <Summary>
             /// View model for column: txtOvLocalValue
             /// Declaration of property: txtOvLocalValue_var1
             /// </Summary>
@@ -77,6 +131,16 @@
             /// </Summary>
             public object txtSubLocalUpper_var1 { get { return this.GetValue(txtSubLocalUpper_var1_Property); } }
             /// <Summary>
+            /// Calculated from columns: txtSubLocalLower, txtSubLocalUpper
+            /// Element: Midpoint of the interval
+            /// </Summary>
+            public double? MidSize { get { return GetMeshMidSize(txtSubLocalLower_var1, txtSubLocalUpper_var1); } }
+            /// <Summary>
+            /// Calculated from columns: txtSubLocalLower, txtSubLocalUpper
+            /// Element: Width of the interval
+            /// </Summary>
+            public double? IntervalWidth { get { return GetMeshIntervalWidth(txtSubLocalLower_var1, txtSubLocalUpper_var1); } }
+            /// <Summary>
             /// View model for column: txtSubLocalValue
             /// Declaration of property: txtSubLocalValue_var1
             /// </Summary>
@@ -123,6 +187,16 @@
             /// </Summary>
             public object txtLower_var1 { get { return this.GetValue(txtLower_var1_Property); } }
             /// <Summary>
+            /// Calculated from columns: Lower, Upper
+            /// Element: Midpoint of the interval
+            /// </Summary>
+            public double? MidSize { get { return GetMeshMidSize(txtLower_var1, txtUpper_var1); } }
+            /// <Summary>
+            /// Calculated from columns: Lower, Upper
+            /// Element: Width of the interval
+            /// </Summary>
+            public double? IntervalWidth { get { return GetMeshIntervalWidth(txtLower_var1, txtUpper_var1); } }
+            /// <Summary>
             /// View model for column: Int
             /// Declaration of property: txtInt_var1
             /// </Summary>
@@ -169,6 +243,16 @@
             /// </Summary>
             public object txtOvlTabLower_var1 { get { return this.GetValue(txtOvlTabLower_var1_Property); } }
             /// <Summary>
+            /// Calculated from columns: Lower, Upper
+            /// Element: Midpoint of the interval
+            /// </Summary>
+            public double? MidSize { get { return GetMeshMidSize(txtOvlTabLower_var1, txtOvlTabUpper_var1); } }
+            /// <Summary>
+            /// Calculated from columns: Lower, Upper
+            /// Element: Width of the interval
+            /// </Summary>
+            public double? IntervalWidth { get { return GetMeshIntervalWidth(txtOvlTabLower_var1, txtOvlTabUpper_var1); } }
+            /// <Summary>
             /// View model for column: Int
             /// Declaration of property: txtOvlTabInt_var1
             /// </Summary>
